GetPlacementText and NativeImage query the same string or sprite repeatedly on every call, and the placement checks use culture-aware comparisons just to look at a digit or two. Make both cheap enough to call for every row of a list, with numeric ranks and returned rects unchanged.

Both helpers ask for the same thing several times. GetPlacementText decides between "st", "nd" and "rd" with EndsWith on string arguments, and that overload compares under the current culture, which is far more work than looking at one or two characters. NativeImage reads sprite.textureRect four times to take one component from each result, and every read probably goes through the engine's native side. These helpers are probably called from UI that fills many rows or icons at once, so the waste multiplies.

For the rank I read the last character once and work out once whether the character before it is '1'. All three branches share that second answer, because "11", "12" and "13" differ from the ordinary cases only by that preceding '1'. Passing StringComparison.Ordinal to each EndsWith would remove the culture cost but still repeat the suffix checks. Parsing to an integer would do more work and would have to deal with text that is not a number. For the sprite, Rect is a struct, so returning the property value already hands the caller an independent copy, and rebuilding it from four reads gains nothing.

Take "21": today EndsWith("1") is true and EndsWith("11") is false, so the result is "21st". With the new lines last is '1' and the preceding character is '2', so it is still "21st". For "112", today four suffix checks run and none of the branches is taken; now last is '2' and isTeen is true, so again none is taken. A sprite whose texture rect is (8, 16, 32, 32) gives that same rect either way, from one read instead of four.

An empty rank needs care, since indexing it would throw where EndsWith simply answers false. The length checks cover that, and last falls back to '\0', which matches no branch. One narrow difference remains: a rank ending in an invisible character that culture comparison ignores could probably match a digit before and no longer does. Plain digit text is unaffected. A test should pin "1", "2", "3", "11", "12", "13", "21", "112" and the empty string, and check that NativeImage equals the sprite's textureRect.

@@ -175,15 +175,21 @@
         {
             return string.Empty;
         }
-        if (rank.EndsWith("1") && !rank.EndsWith("11"))
+        // Compares characters directly, because EndsWith(string) runs a culture-aware comparison on
+        // every call. A '1' before the last digit marks 11, 12 and 13, which take none of the
+        // special suffixes; an empty text matches no branch.
+        int length = rank.Length;
+        char last = length > 0 ? rank[length - 1] : '\0';
+        bool isTeen = length > 1 && rank[length - 2] == '1';
+        if (last == '1' && !isTeen)
         {
             return rank + "st";
         }
-        if (rank.EndsWith("2") && !rank.EndsWith("12"))
+        if (last == '2' && !isTeen)
         {
             return rank + "nd";
         }
-        if (rank.EndsWith("3") && !rank.EndsWith("13"))
+        if (last == '3' && !isTeen)
         {
             return rank + "rd";
         }
@@ -207,6 +213,7 @@
     public static Rect NativeImage(Sprite sprite)
     {
         // Copies the sprite's texture rect, its pixel area inside the texture it is packed into.
-        return new Rect(sprite.textureRect.x, sprite.textureRect.y, sprite.textureRect.width, sprite.textureRect.height);
+        // Rect is a struct, so a single read of the property already yields that copy.
+        return sprite.textureRect;
     }
 }
